The OnModified option of a LOADFOLDER statement is checked while the statement is parsed, and the accepted value is then thrown away. Code holding a parsed statement has no direct way to ask whether it appends or upserts. Nor can it switch the mode as it can already replace the projection.

Please let callers read the mode, getting null when none was given, and set or clear it on an existing statement. The stored options must follow, wrong values must be refused with today's message, and copies must keep the mode. Parsing stays as it is.

ParseOptions already does the hard part of the work for OnModified. It takes the option's value, casts it to a string in the local variable mode, and compares it with APPEND and UPSERT. Once the comparison succeeds, nothing uses the variable again. The only trace left is the LOH built from name.y and value, which is stored with the other options.

That makes the mode awkward for any code that holds the statement. It has to walk the options list, find the right entry by name, and dig the literal out of it, repeating the unwrapping that the parser has just done. Projection is treated better: x takes a list, keeps it in the projection field and, as the header comment says, replaces the stored option with one rendered from that list. OnModified deserves the same pairing of a remembered value and a stored option.

I want one reader and one writer for the mode, GetOnModified and SetOnModified. The reader returns APPEND, UPSERT or null. Null means that no OnModified was accepted, and I do not turn it into a default. Whatever handles a missing option later has its own idea of what that means, and this class should not guess at it.

The first design question is whether the reader should look the value up in the options list each time. That would leave a single source of truth, which is attractive. But the code I am working beside only asks an LOH for its name, through V, and I do not want to assume how its value comes back out. The parser has the checked string in its hands, so a private onModified field assigned right after the check is simpler and certain.

The price of a field is that it can drift from the list. B returns the options list itself, so a caller could add or drop an OnModified entry there without the field noticing. I accept that, because projection is already a field beside the list with the same weakness, and I state the limit in the comment on GetOnModified. Whether any caller edits the list directly still has to be checked.

Take the text OnModified = 'UPSERT'. Under the present lines mode becomes "UPSERT", passes the comparison, and is lost when ParseOptions returns. Under the new lines the same text passes the same comparison, onModified holds "UPSERT", and GetOnModified returns it. Calling SetOnModified("APPEND") afterwards leaves one OnModified option, holding APPEND, at the end of the list, and the reader then returns "APPEND".

Now take OnModified = 'upsert'. Today this throws through parser.y with the text Wrong value for OnModified: 'upsert'. Allowed values are UPSERT and APPEND. That has to stay, since case counts in the current comparison. The new parsing code throws through the same parser.y with the same text, and SetOnModified("upsert") is refused with that message too, this time through LEV.H because no parser is at hand.

To keep the two entry points from diverging, I put the comparison in IsOnModifiedMode and the wording in WrongOnModifiedText, with the two allowed words as constants. The comparison still calls Equals on the mode, so a null coming out of a parsed value fails exactly as it does now. Only the setter gives null a meaning, and it tests for null before it asks for the comparison.

In the setter, null clears the mode: every stored OnModified option goes and none takes its place. That matches the spirit of x, which only builds a new option when its list is neither null nor empty. I considered a separate method for clearing, but a second public name for one assignment seems more than this needs. The setter also checks the value before it touches anything, so a refused call leaves the statement as it was.

Repeated options need some care. The parser stores an LOH each time round its loop, so a statement that gives OnModified twice keeps both entries. The field holds the last accepted value. If the setter dropped only the first match, as x does for Projection, an old entry could survive next to the new one and contradict it. SetOnModified therefore keeps removing until no match is left.

The search loop in x is nearly what the setter needs, so I move it into RemoveOption, which takes a name and reports whether it found something. x calls it once with "Projection" and ignores the answer, so it still drops the first match and stops there. Making x clear every match might be tidier, but it would change what a repeated Projection leaves behind, and nobody is asking for that here.

The name comparisons are not all of one kind. ParseOptions recognises OnModified with a plain Equals, while the loop in x matches names with KO.RE, which is probably more forgiving about case. A name written as onmodified is therefore stored without being checked today, and that stays so; the reader returns null for it. The setter goes through KO.RE, so it probably clears such an entry as well, which is the right outcome when a caller states the mode explicitly.

Copies are the place where a new field is easily forgotten. Wl copies through Uz, and Uz takes the lists over one by one. Without a matching assignment a copy would carry the OnModified option in its list while its reader said null. Strings are immutable, so assigning other.onModified is enough. The header comment also gains a sentence on the kept value, so that the description of the class remains complete.

Tests should parse a statement for each allowed mode and one without the option, and expect the mode or null back. They should set, change and clear the mode and look at the options list each time, including a statement that names OnModified twice. A wrong value should be refused both in text and through the setter, with the same message and with the earlier mode intact after the setter fails. Finally, a copy should report its source's mode, and changing the copy should leave the source alone.

@@ -3,7 +3,9 @@
  * list of name = value options. ParseOptions requires OnModified to be APPEND or UPSERT and
  * rejects the OnSuccess and OnError option names. For Projection, it parses the option's text with
  * ParseProjection and passes the columns to x, which replaces the stored Projection option with
- * one rendered from that list. f returns the fixed text "LOADFOLDER", Uq visits nothing, and Wl
+ * one rendered from that list. The accepted OnModified value is kept as well: GetOnModified
+ * returns it, and SetOnModified replaces it together with the stored OnModified option, or drops
+ * both when given null. f returns the fixed text "LOADFOLDER", Uq visits nothing, and Wl
  * copies through Uz.
  */
 using System;
@@ -13,6 +15,11 @@
     private LOj<LOH> options = new LOj<LOH>();
     private LOj<LBt> projection = new LOj<LBt>();
     private LOj<LBW> items = new LOj<LBW>();
+    private const string OnModifiedName = "OnModified";
+    private const string ModeAppend = "APPEND";
+    private const string ModeUpsert = "UPSERT";
+    // The last OnModified value that was accepted, or null while the statement has none.
+    private string onModified = null;
     public LHF(OV settings):base(settings){
     }
     public LHF(LGN parser, OV settings):base(settings){
@@ -31,18 +38,19 @@
         }
     }
     private void ParseOptions(LOj<LOH> target, LGN parser) {
-        string mode = null;
         while(true){
             LGU name = parser.T();
             parser.f("=");
             LBL value = LQp.V(parser,this);
             // The value must equal APPEND or UPSERT exactly, with case counting; any other value
-            // throws with the allowed values in the message.
-            if(name.y.Equals("OnModified")){
-                mode = (string)value.Wz().V();
-                if(!mode.Equals("APPEND") && !mode.Equals("UPSERT")){
-                    throw parser.y("Wrong value for OnModified: '" + mode + "'. Allowed values are UPSERT and APPEND");
+            // throws with the allowed values in the message. When the option is given more than
+            // once, the last value is the one that GetOnModified returns.
+            if(name.y.Equals(OnModifiedName)){
+                string mode = (string)value.Wz().V();
+                if(!IsOnModifiedMode(mode)){
+                    throw parser.y(WrongOnModifiedText(mode));
                 }
+                onModified = mode;
             }
             // The option is stored before the Projection and unsupported-name checks run.
             LOH option = new LOH(name.y, value);
@@ -70,13 +78,7 @@
     /// </summary>
     public void x(LOj<LBt> list) {
         projection = list;
-        for(int index = 0; index < options.x(); index++){
-            LOH option = options.L(index);
-            if(KO.RE(option.V(),"Projection")){
-                options.Remove(option);
-                break;
-            }
-        }
+        RemoveOption("Projection");
         if((list!=null) && (list.x() > 0)){
             LUS value;
             LOH option;
@@ -110,6 +112,53 @@
         LOj<LBt> result = columns;
         return result;
     }
+    /// <summary>
+    /// Returns the accepted OnModified value, APPEND or UPSERT, or null when there is none. Changes
+    /// made directly to the list that B returns are not seen here.
+    /// </summary>
+    public string GetOnModified() {
+        string result = onModified;
+        return result;
+    }
+    /// <summary>
+    /// Sets the OnModified value. Every option for which KO.RE(option.V(), "OnModified") holds is
+    /// removed, and a new one holding the value as a String literal goes to the end of the list;
+    /// null adds none. A value other than APPEND or UPSERT throws and changes nothing.
+    /// </summary>
+    public void SetOnModified(string mode) {
+        if((mode!=null) && !IsOnModifiedMode(mode)){
+            throw LEV.H("",WrongOnModifiedText(mode),"");
+        }
+        while(RemoveOption(OnModifiedName)){
+            // ParseOptions stores a repeated option each time, so there can be several.
+        }
+        onModified = mode;
+        if(mode!=null){
+            LUS value = new LUS(LUV.String,mode);
+            LOH option = new LOH(OnModifiedName,value);
+            options.Add(option);
+        }
+    }
+    /// <summary>
+    /// Removes the first option for which KO.RE(option.V(), name) holds. Returns false when no
+    /// option matches.
+    /// </summary>
+    private bool RemoveOption(string name) {
+        for(int index = 0; index < options.x(); index++){
+            LOH option = options.L(index);
+            if(KO.RE(option.V(),name)){
+                options.Remove(option);
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsOnModifiedMode(string mode) {
+        return mode.Equals(ModeAppend) || mode.Equals(ModeUpsert);
+    }
+    private static string WrongOnModifiedText(string mode) {
+        return "Wrong value for OnModified: '" + mode + "'. Allowed values are " + ModeUpsert + " and " + ModeAppend;
+    }
     public LOj<LOH> B() {
         LOj<LOH> result = options;
         return result;
@@ -131,6 +180,7 @@
     protected override void Uz(LOA source) {
         base.Uz(source);
         LHF other = ((LHF)source);
+        onModified = other.onModified;
         items = other.items==null ? null : (LOj<LBW>)other.items.Wl();
         projection = other.projection==null ? null : (LOj<LBt>)other.projection.Wl();
         options = other.options==null ? null : (LOj<LOH>)other.options.Wl();
